Each manager class in this file can say what its type name is, but nothing here goes the other way. Code that holds only a name such as "Land" or "BSNStatus" has to know the matching class itself. I want a single place that takes a type name and hands back a new manager of that type, for the classes that derive from ManagerObject. Names must match whole and with exact casing. A name that belongs to none of those classes, including any "Set..." name, should give null rather than a near match or an exception. Existing classes must keep working as they do.

The file is a one-way map. Every manager class overrides Type() and returns a fixed string, which is its own class name without the leading "Mgr". Given an instance, the name is one call away. Given the name, there is no way back: the header describes classes, their literals and their two bases, and nothing that accepts a string and yields a manager.

That matters because the string is the only identity these classes add. The header says they hold no fields or state, and that instances differ only in what Type() returns and in the base they inherit. Anything that carries the name around as data eventually needs the object again, and then has to write its own chain of comparisons. Callers today construct the concrete class directly, for example with new MgrBSNStatus(), which works only when the type is known while writing the code.

I limit the lookup to the ManagerObject classes. They form a clear group, from MgrWaarschuwingType to MgrAutoFactLogType, and their names carry no "Set" prefix. One method can therefore return Cydetec.Data.Client.ManagerObject, and the caller gets something usable without a cast. Mixing in the ManagerSet classes would force a weaker common return type, or an assumption about how the two bases relate that these lines do not support. If the same need arises for sets, a sibling method with its own return type is the cleaner answer.

The tempting shortcut is reflection: put "Mgr" in front of the name and ask the assembly for the class. The comment on MgrSetCydetecSystem argues against it. Type() returns a literal precisely so that renaming a class leaves the name unchanged, and a lookup built on the class name would break on the very rename that Type() survives. It would also find any class in the namespace that happens to start with "Mgr", whether or not it belongs here.

Another option is to build one instance of each class and compare its Type() with the requested name. That avoids repeating the literals, but it runs a base constructor for every candidate just to return one of them, and I would have to check what those constructors do. A plain switch creates only the manager that is asked for, and reads like the rest of the file, which is already a list of literals. So I add a static class, HisManagerObjectFactory, with a Create method that switches on the name.

The price of the switch is that each ManagerObject literal now stands in two spots. The file already accepts that names are kept in step by hand, so this is the same discipline with one more stop. I state it where someone would trip over it: on MgrWaarschuwingType, the first class of the group, and on the factory itself, which says that a new ManagerObject class needs a case there too.

Matching has to be exact. "LogType" is the tail of "AutoFactLogType", so a suffix or contains test could pick the wrong class. A C# string switch compares whole strings by ordinal value, which settles that. With "LogType", Create returns a new MgrLogType; with "AutoFactLogType" it returns a new MgrAutoFactLogType. With "logtype" it returns null, as it does with "SetRegelType", since neither is a case label. Under the present lines none of these strings can be turned into a manager at all.

For an unknown name I choose null over an exception. A "Set..." name is a perfectly valid type name in this file, only not one this method covers, so a caller may reasonably ask and then try something else. A null argument needs no guard: switching on a null string falls through to default and gives null too. Each successful call creates a fresh object, just as writing new does, so two callers never share a manager.

Putting the factory at the end makes a few comments untrue. The header says that every class overrides Type() and that the ManagerObject classes run to the end of the file. MgrSetCydetecSystem says every class has a literal to keep in step, MgrLogType speaks of the last class here, and MgrAutoFactLogType calls itself the last class in the file. Each of those should speak of manager classes instead. The manager classes themselves keep their constructors, bases and returned strings, so code that constructs them directly is unaffected.

A test should walk all sixteen names and assert that Create(name) is not null and that its Type() equals the name. That catches a mistyped label as well as a case wired to the wrong class. It should also check the concrete class for "LogType" and "AutoFactLogType", and pin null for a null argument, an empty string, "SetRegelType" and a wrongly cased name such as "FactureerTodoType", where the real one is "FactureerToDoType". Finally, two calls with "Land" should give two different instances.

@@ -1,18 +1,19 @@
 /*
- * Maps each manager class to a fixed type name. Every class here overrides Type() to return its
+ * Maps each manager class to a fixed type name. Every manager class overrides Type() to return its
  * own class name with the leading "Mgr" removed, and declares an empty public parameterless
  * constructor. Classes deriving from Cydetec.Data.Client.ManagerSet return names starting with
- * "Set". Classes deriving from Cydetec.Data.Client.ManagerObject, from MgrWaarschuwingType to the
- * end, return names without that prefix. No class holds fields or state, so instances differ only
- * in the string Type() returns and the base they inherit; all other behaviour comes from the two
- * base classes.
+ * "Set". Classes deriving from Cydetec.Data.Client.ManagerObject, from MgrWaarschuwingType to
+ * MgrAutoFactLogType, return names without that prefix. No class holds fields or state, so
+ * instances differ only in the string Type() returns and the base they inherit; all other
+ * behaviour comes from the two base classes. HisManagerObjectFactory, at the end, goes the other
+ * way for the ManagerObject classes: it takes a type name and returns a new manager of that type.
  */
 namespace Cydetec.His.Data
 {
 	/// <summary>
 	/// Type() returns a hand-written literal, not a name taken from the class by reflection.
-	/// Renaming this class therefore leaves "SetCydetecSystem" unchanged. Every class in this file
-	/// needs its literal kept in step with its name by hand.
+	/// Renaming this class therefore leaves "SetCydetecSystem" unchanged. Every manager class in
+	/// this file needs its literal kept in step with its name by hand.
 	/// </summary>
 	public class MgrSetCydetecSystem : Cydetec.Data.Client.ManagerSet
 	{
@@ -1255,6 +1256,8 @@
 	/// Derives from ManagerObject, not ManagerSet, and Type() returns a name without "Set". The
 	/// literal still equals the class name minus "Mgr". "Waarschuwing" also appears in
 	/// SetMedicatieWaarschuwing and SetReceptWaarschuwing, which are unrelated ManagerSet classes.
+	/// Like every ManagerObject literal here, this one is repeated as a case label in
+	/// HisManagerObjectFactory.Create, so a change must be made in both places.
 	/// </summary>
 	public class MgrWaarschuwingType : Cydetec.Data.Client.ManagerObject
 	{
@@ -1326,7 +1329,8 @@
 	}
 
 	/// <summary>
-	/// "LogType" is also a suffix of "AutoFactLogType", returned by the last class here.
+	/// "LogType" is also a suffix of "AutoFactLogType", returned by the last manager class here.
+	/// HisManagerObjectFactory.Create compares whole names, so it keeps the two apart.
 	/// </summary>
 	public class MgrLogType : Cydetec.Data.Client.ManagerObject
 	{
@@ -1384,12 +1388,49 @@
 	}
 
 	/// <summary>
-	/// Last class in the file. It shares the "AutoFact" stem with three ManagerSet classes but
-	/// returns a name without "Set", like every ManagerObject subclass here.
+	/// Last manager class in the file. It shares the "AutoFact" stem with three ManagerSet classes
+	/// but returns a name without "Set", like every ManagerObject subclass here.
 	/// </summary>
 	public class MgrAutoFactLogType : Cydetec.Data.Client.ManagerObject
 	{
 		public MgrAutoFactLogType() { }
 		public override string Type() { return "AutoFactLogType"; }
 	}
+
+	/// <summary>
+	/// Turns a type name back into its manager, for the ManagerObject classes only. The case labels
+	/// repeat the literals those classes return from Type(), so a new ManagerObject class needs a
+	/// case here as well.
+	/// </summary>
+	public static class HisManagerObjectFactory
+	{
+		/// <summary>
+		/// Returns a new manager whose Type() equals the given name, or null when no ManagerObject
+		/// class in this file has that name. The comparison is ordinal and covers the whole name.
+		/// Names starting with "Set" belong to the ManagerSet classes and give null.
+		/// </summary>
+		public static Cydetec.Data.Client.ManagerObject Create(string type)
+		{
+			switch (type)
+			{
+				case "WaarschuwingType": return new MgrWaarschuwingType();
+				case "TableType": return new MgrTableType();
+				case "RegelStatus": return new MgrRegelStatus();
+				case "VerzekeraarStatus": return new MgrVerzekeraarStatus();
+				case "FactuurStatus": return new MgrFactuurStatus();
+				case "BSNStatus": return new MgrBSNStatus();
+				case "WIDStatus": return new MgrWIDStatus();
+				case "DossierStatus": return new MgrDossierStatus();
+				case "LogType": return new MgrLogType();
+				case "Rol": return new MgrRol();
+				case "ContactSoort": return new MgrContactSoort();
+				case "Land": return new MgrLand();
+				case "SoortAORTAControle": return new MgrSoortAORTAControle();
+				case "MetaNaam": return new MgrMetaNaam();
+				case "FactureerToDoType": return new MgrFactureerToDoType();
+				case "AutoFactLogType": return new MgrAutoFactLogType();
+				default: return null;
+			}
+		}
+	}
 }
